Refreshing the trophies row on the profile does far more work than it needs to. Each load throws away every trophy image and builds a full new set, even when the same number of trophies comes back, and each layout pass writes the visibility of every image, even when nothing has moved. Make repeated loads and repeated layouts cheap: a refresh should build only images it has never needed before, and a layout should touch only images whose visibility really changes. Which trophies appear, their positions, the empty state and the owner's notifications must stay as they are.

DisplayResults starts by destroying the game object of every image in trophies and clearing the list. DisplayTrophies then creates one UIRawImage per non-null entry, gives it a size, a texture and a position, and adds it to the list. Nothing survives from one load to the next, so the cost of a refresh is the cost of building the whole row, however little the data has changed.

The second cost sits in LayoutChildren. In the non-empty branch it walks all the images, reads Right on each one, compares it with trophiesBox.Width and writes Active. That happens on every pass, including those where neither the width nor the data has changed. The profile screen sets its own NeedsLayoutChildren when this view raises NeedsLayoutChange, and it calls SetPreferredHeight on this view, so layout passes probably come more often than loads do.

What makes reuse possible is that the only thing that varies between loads at a given place in the row is the texture. The size is always TrophySize by TrophySize, Top is always 0, and Left starts at TrophyHorizontalInset and grows by TrophySize + TrophySpacing per image. The third image sits at 432 whichever trophy it shows. So an image can be sized and placed once, when it is created, and afterwards only be given a new texture.

I therefore keep trophies as the set of images created so far and stop treating its length as the number of trophies on display. Two counters take over that meaning. loadedCount says how many leading images belong to the latest load, and shownCount says how many leading images are active. Overflow always hides a tail of the row, because the right edges only increase, so a single count describes visibility completely and no per-image flag is needed.

Take a width of 800 and two successive loads of 14 trophies. Under the present lines the first load creates 14 images, and layout writes Active 14 times, leaving four on: the fourth ends at 760 and the fifth would end at 944. The second load destroys those 14, creates 14 more, and layout writes Active 14 times again. With the new lines the first load creates 14 images, all inactive, and layout switches four on. The second load creates none, assigns 14 textures, and layout finds the count already at four and writes nothing.

Reload sizes that differ need care. If a load of 14 is followed by a load of 2, images at index 2 and 3 are still active and carry textures from the earlier load. DisplayTrophies brings shownCount down to the smaller of itself and loadedCount, so those two go off at once instead of waiting for layout. If the next load brings 14 again, the images are all there already, and layout switches the two back on. A load larger than any before it creates just the missing images at the end.

The empty result needs its own step. Today the images are gone before DisplayEmpty runs, so it only has to switch on the placeholder and hide the button. Once images outlive a load, DisplayEmpty has to hide the row too, or old trophies would sit behind the placeholder text. Setting the shown count to zero there does it, and the empty branch of the layout needs no knowledge of the row. A list of only nulls still takes the non-empty route, with the button visible and no images.

To work out how many images fit, I could divide the width by the distance between two images. I prefer a short walk that compares each right edge with the width, because it is the same <= test as today, with no rounding to think about. At exactly 760 the fourth image shows, and at 759 it does not. A width of zero, before any real layout, gives zero without a special clamp. The walk is bounded by loadedCount and does only arithmetic, touching no UI object.

I also consider creating images only when they fit, which would save building the ones past the right edge on the first load. That would move image creation, and perhaps the texture lookup, into LayoutChildren. A failing lookup would then surface in a layout pass and could repeat on each one. It would also make layout the place where objects appear, which is a larger shift in this view than the problem calls for. So the first load still builds one image per trophy, and the saving comes on every load after it.

The lookup stays where it is, as a complete list built before any image is touched. That matters for failures. At present, if GetTrophyImage throws, the old images have already been destroyed and the row ends up blank. To keep that outcome, DisplayResults sets loadedCount to zero and raises NeedsLayoutChildren before doing anything else. If the lookup then throws, the next layout pass finds nothing to show and hides the old images. Raising the flag early is safe because it only requests a pass: SetPreferredHeight sets it and then has to call LayoutChildrenIfNeeded itself.

New images are made inactive, which differs slightly from now, when they are active until the first layout decides. It keeps the rule simple: everything below shownCount is active and everything from it onwards is not. SetShownCount can then rely on that rule and move the boundary one image at a time. It also means an image past the right edge is never active between the load and the layout that follows.

There is a price in memory. After an empty result, or after a shorter one, the unused images stay under trophiesBox, inactive, and keep a reference to their last texture until they are refilled or the view goes away. The number is limited by the largest load so far, which is a short row, and being children of trophiesBox they should be destroyed with it. I think that is a fair exchange for not rebuilding the row each time.

Widening the box shows the layout side best. Going from 800 to 1000 with 14 trophies loaded, the fifth image ends at 944 and now fits, while the sixth would end at 1128. The present loop reads and writes all 14 images. The new code makes one Active write, for the fifth. Going back to 800 makes one write again, and a further pass at 800 makes none.

A test should pin the results as well as the saving. Two loads of equal size should leave the same image objects under trophiesBox, holding the second load's textures. A load of 14, then 2, then none, then 14 should show four, two, zero and four images at a width of 800. Widths of 759 and 760 should give three and four, which fixes the boundary. A lookup that throws on a second load should leave no trophy active after the next layout pass. The owner callbacks keep their conditions, so a check that NeedsLayoutChange fires once for each successful load is worth having beside these.

@@ -1,8 +1,9 @@
 /*
  * Shows a profile box with up to 14 trophy images in a row, or an empty-state placeholder with an
  * image and two labels. LoadTrophies fetches the data off the main thread, comes back to it, and
- * hands the list to DisplayResults. DisplayResults rebuilds the images, switches between the two
- * states through the shared empty flag, and notifies the owner. SetPreferredHeight and
+ * hands the list to DisplayResults. DisplayResults refills the images kept from earlier loads and
+ * creates only the missing ones, switches between the two states through the shared empty flag,
+ * and notifies the owner. LayoutChildren shows the images that fit. SetPreferredHeight and
  * LayoutChildren read the same flag to size and place children. Initialize creates every label and
  * image, so it must run before loading or layout.
  */
@@ -45,6 +46,8 @@
         const int TrophySpacing = 40;
 
         const int TrophySize = 144;
+        // distance between the left edges of two neighbouring trophies
+        const int TrophyStride = TrophySize + TrophySpacing;
         const int VoidTrophySize = 120;
         const int VoidTextSpacing = 4;
 
@@ -56,7 +59,19 @@
         UILabel voidHeaderLabel;
         UILabel voidDescriptionLabel;
         UIRawImage voidTrophy;
+        /// <summary>
+        /// Every trophy image created so far, in row order. Images are kept between loads and
+        /// reused, so this can hold more images than the latest load needs.
+        /// </summary>
         readonly List<UIRawImage> trophies = new();
+        /// <summary>
+        /// Number of leading images that carry a trophy of the latest load.
+        /// </summary>
+        int loadedCount;
+        /// <summary>
+        /// Number of leading images that are active. All images after them are inactive.
+        /// </summary>
+        int shownCount;
         /// <summary>
         /// Starts true, so sizing and layout use the placeholder arrangement until a load returns
         /// trophies.
@@ -156,9 +171,11 @@
 
         void DisplayResults(List<RouteSegmentTrophy> trophyData)
         {
-            // Drops images from a previous load so repeated loads do not stack.
-            foreach (var trophy in trophies) Destroy(trophy.gameObject);
-            trophies.Clear();
+            // Disowns the images of the previous load without destroying them, so they can be
+            // refilled. Layout is requested up front: if an image lookup fails below, the next
+            // pass still hides the old row.
+            loadedCount = 0;
+            NeedsLayoutChildren = true;
 
             // Remembered so navigation is refreshed only when the button's visibility actually
             // flips.
@@ -167,7 +184,6 @@
             empty = trophyData is null || trophyData.Count == 0;
             if (empty) DisplayEmpty();
             else DisplayTrophies(trophyData);
-            NeedsLayoutChildren = true;
 
             NeedsLayoutChange?.Invoke();
             if (oldShowMoreButtonActive != ShowMoreButton.Active) NeedsNavigationUpdate?.Invoke();
@@ -180,6 +196,9 @@
             voidTrophy.Active = true;
 
             ShowMoreButton.Active = false;
+
+            // Images outlive a load, so the row has to be hidden explicitly.
+            SetShownCount(0);
         }
 
         void DisplayTrophies(List<RouteSegmentTrophy> trophyData)
@@ -193,20 +212,58 @@
             // Null entries are dropped. A list of only nulls therefore shows no images, but it
             // still uses the non-empty state with the button visible.
             var trophyImages = trophyData.Where(x => x is not null).Select(RouteSegmentResources.GetTrophyImage).ToList();
+
+            for (var i = 0; i < trophyImages.Count; i++)
+            {
+                // Only a load larger than all earlier ones gets here without an image to reuse.
+                if (i == trophies.Count) trophies.Add(CreateTrophy(i));
+                trophies[i].Texture = trophyImages[i];
+            }
+
+            loadedCount = trophyImages.Count;
+            // Hides images left over from a longer load right away. Showing more of them is left
+            // to layout, which knows the width.
+            SetShownCount(Mathf.Min(shownCount, loadedCount));
+        }
+
+        /// <summary>
+        /// Creates the inactive image for the given place in the row. The place never changes, so
+        /// size and position are set only here.
+        /// </summary>
+        UIRawImage CreateTrophy(int index)
+        {
+            var trophy = UIRect.Create<UIRawImage>(trophiesBox.transform, "trophy");
+            trophy.Size = new Vector2(TrophySize, TrophySize);
             // Images are placed at 64, 248, 432 and so on, each 144 wide with 40 between them.
-            var offset = TrophyHorizontalInset;
-
-            foreach (var trophyImage in trophyImages)
-            {
-                var trophy = UIRect.Create<UIRawImage>(trophiesBox.transform, "trophy");
-                trophy.Size = new Vector2(TrophySize, TrophySize);
-                trophy.Texture = trophyImage;
-                trophy.Left = offset;
-                trophy.Top = 0;
-
-                offset += TrophySize + TrophySpacing;
-                trophies.Add(trophy);
-            }
+            trophy.Left = TrophyHorizontalInset + index * TrophyStride;
+            trophy.Top = 0;
+            trophy.Active = false;
+            return trophy;
+        }
+
+        /// <summary>
+        /// Counts the loaded trophies whose right edge lies within the given width.
+        /// </summary>
+        int CountFittingTrophies(float width)
+        {
+            var count = 0;
+            var right = TrophyHorizontalInset + TrophySize;
+            while (count < loadedCount && right <= width)
+            {
+                count++;
+                right += TrophyStride;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes exactly the first <paramref name="count"/> images active, touching only those
+        /// whose state changes.
+        /// </summary>
+        void SetShownCount(int count)
+        {
+            while (shownCount < count) trophies[shownCount++].Active = true;
+            while (shownCount > count) trophies[--shownCount].Active = false;
         }
 
         protected override void LayoutChildren()
@@ -251,12 +308,10 @@
                 // The row starts 56 below the button.
                 trophiesBox.Top = ShowMoreButton.Bottom + TrophyTopInset;
 
-                foreach (var trophy in trophies)
-                {
-                    // Hides trophies that overflow the box. With Width 800, the fourth trophy's
-                    // right edge is 760 and it shows, while the fifth ends at 944 and is hidden.
-                    trophy.Active = trophy.Right <= trophiesBox.Width;
-                }
+                // Hides trophies that overflow the box. With Width 800, the fourth trophy's
+                // right edge is 760 and it shows, while the fifth ends at 944 and is hidden.
+                // A pass that changes neither width nor trophies touches no image.
+                SetShownCount(CountFittingTrophies(trophiesBox.Width));
             }
         }
     }
